The friends leaderboard can only be asked one narrow question: which friend is first on a given platform. When several friends share a platform, everyone after the first is out of reach. There is also no way to ask where the player ranks among friends, who the next friend to overtake is, or who was just passed. Each screen would have to rebuild those answers from the raw friends list.

Please add read-only queries over the already loaded friends positions that answer these questions. They should not send extra requests or change what the existing lookups return.

Today the class exposes the friends positions in two ways. One is the public FriendsList. The other is a pair of lookups at the end of the class. FindFriendPlatform walks the list and returns the Id of the first friend whose Position equals the requested platform index, or null if none is there. FindFriend returns the entry for a given id, or a default PlayerPosition whose Id is null and whose Position is 0. Both are linear scans over whatever list was last loaded.

The gap is that the lookup by platform cannot see past the first match. Its own comment says the first match in server order wins. A second or third friend on the same platform is never returned. Anything that wants to show "three friends here" must reach into FriendsList and filter it itself.

The same holds for anything ranking-shaped. A leaderboard built on these positions naturally wants the friends ordered from highest to lowest platform. It also wants the player's place in that order, the closest friend above the player as a target, and the closest friend below as "just passed". None of that exists. Each caller would reimplement it, probably with slightly different tie rules.

I want to keep the change purely additive, in the same style as the two existing lookups. That means public methods that read FriendsList and return values or copies. They send no request, touch no token, and do not reorder the stored list. FindFriendPlatform must keep returning the first friend in server order, and FindFriend must keep its default-value convention. Sorting FriendsList in place when it arrives would also give an ordered view, but it would quietly change which friend FindFriendPlatform picks on ties. I will not do that.

The first query is FindFriendsOnPlatform. It sits right after FindFriendPlatform and returns every friend on a platform, as PlayerPosition values in server order. The list is empty when nobody is there. Returning whole entries rather than ids means a caller gets Character and Name without a second FindFriend lookup per id.

The second is GetRanking. It returns a new list sorted by Position descending. I use OrderByDescending from System.Linq, which the class already imports and uses for Count() and Aggregate. Enumerable ordering in LINQ is stable, so friends on the same platform keep the order the server sent them in. That matches the tie rule FindFriendPlatform already applies. Because ToList makes a copy, callers can keep or change the result without affecting FriendsList.

The third is GetRank(platformIndex). It starts at 1 and adds one for each friend whose Position is strictly greater than the given platform. I use a strict comparison on purpose. A friend on the same platform is not ahead, so the player shares that rank instead of being pushed below. With an empty list the result is 1, which reads naturally as "first among friends".

The fourth and fifth are FindNextFriendAhead and FindFriendBehind. The first finds the friend with the smallest Position strictly above the given platform. The second finds the one with the largest Position strictly below it. When nobody qualifies, both return a default PlayerPosition, the same convention FindFriend already uses. So the caller checks for a null Id rather than trusting Position, which would be 0 and look like the first platform. On ties, the scan only replaces its current best on a strictly better position, so the first qualifying friend in server order is kept. That is consistent with the other lookups.

For the player's own platform, I add two small wrappers, GetMyRank and FindNextFriendToBeat. They pass SaveGame.Instance.MaxLanderPlatform into the general methods. SendPosition already reads that same value as the player's position for the server, so the ranking and the saved position use one definition. The general methods still take an explicit platform index. That way a screen can ask "what if I were on platform N", and tests can pin the results without a save game.

Take a concrete list of three friends in server order: A on platform 7, B on platform 3, C on platform 7. Today, FindFriendPlatform(7) gives A, FindFriendPlatform(3) gives B, and there is no way to get C by platform. With the new methods, FindFriendsOnPlatform(7) gives A then C. GetRanking gives A, C, B. For a player on platform 5, GetRank(5) is 3, FindNextFriendAhead(5) is A (C ties on 7 but comes later), and FindFriendBehind(5) is B. FindFriendPlatform(7) still returns A and FindFriendPlatform(3) still returns B.

Now a player on platform 7 with the same list. GetRank(7) is 1, because A and C are level rather than ahead. FindNextFriendAhead(7) returns a default entry with a null Id, since nobody is higher. FindFriendBehind(7) is B. For a player on platform 0, FindFriendBehind(0) is a default entry because no Position is below 0. Callers must not read its Position of 0 as a real friend.

Edge cases are few, since the methods only read. FriendsList starts as an empty list and OnFriends replaces it with a non-null list built in FriendsRoutine, so iterating it is safe. After a failed friends request the old list stays, and the queries keep answering from it, just as FindFriendPlatform already does. Nothing here depends on the login state, because no server call is made. The wrappers only read the save game.

Nothing else in the class needs to change. The request building, signing, token handling, throttle and the UpdatingFriends flag are untouched. So are the existing lookups and their comments, whose descriptions of server order and default values remain accurate and are now reused by the new methods.

A test should fill FriendsList directly with a small list like the one above and pin the examples. It should check the tie order in GetRanking and FindFriendsOnPlatform, that friends level with the player do not lower GetRank, and the null-Id default from FindNextFriendAhead and FindFriendBehind at the top and bottom. It should also check that GetRanking leaves FriendsList in its original order, and that FindFriendPlatform(7) still returns the first friend.

@@ -335,6 +335,25 @@
 	}
 
 	/// <summary>
+	/// Finds every friend in the given platform.
+	/// </summary>
+	/// <returns>The friends in server order, empty when nobody is on that platform.</returns>
+	/// <param name="platformIndex">Platform index, starting at 0.</param>
+	public List<PlayerPosition> FindFriendsOnPlatform(int platformIndex)
+	{
+		List<PlayerPosition> friends = new List<PlayerPosition>();
+		foreach (var friend in FriendsList)
+		{
+			if (friend.Position == platformIndex)
+			{
+				friends.Add(friend);
+			}
+		}
+
+		return friends;
+	}
+
+	/// <summary>
 	/// Gets the friend info.
 	/// </summary>
 	/// <returns>The friend.</returns>
@@ -352,4 +371,96 @@
 		// A default value has a null Id and Position 0, the same position as the first platform.
 		return new PlayerPosition();
 	}
+
+	/// <summary>
+	/// Gets the friends sorted from the highest platform to the lowest.
+	/// </summary>
+	/// <returns>A new list; friends on the same platform keep their server order.</returns>
+	public List<PlayerPosition> GetRanking()
+	{
+		// OrderByDescending is a stable sort, so ties keep the order the server sent.
+		return FriendsList.OrderByDescending(friend => friend.Position).ToList();
+	}
+
+	/// <summary>
+	/// Gets the rank a player in the given platform has among the friends.
+	/// </summary>
+	/// <returns>1 plus the number of friends in higher platforms.</returns>
+	/// <param name="platformIndex">Platform index, starting at 0.</param>
+	public int GetRank(int platformIndex)
+	{
+		// Friends in the same platform are not ahead, so the player shares the rank with them.
+		int rank = 1;
+		foreach (var friend in FriendsList)
+		{
+			if (friend.Position > platformIndex)
+			{
+				rank++;
+			}
+		}
+
+		return rank;
+	}
+
+	/// <summary>
+	/// Gets the rank of the player's highest platform among the friends.
+	/// </summary>
+	/// <returns>The rank, starting at 1.</returns>
+	public int GetMyRank()
+	{
+		return GetRank(SaveGame.Instance.MaxLanderPlatform);
+	}
+
+	/// <summary>
+	/// Finds the closest friend above the given platform.
+	/// </summary>
+	/// <returns>The friend, or a default value with a null Id when no friend is higher.</returns>
+	/// <param name="platformIndex">Platform index, starting at 0.</param>
+	public PlayerPosition FindNextFriendAhead(int platformIndex)
+	{
+		PlayerPosition next = new PlayerPosition();
+		bool found = false;
+		foreach (var friend in FriendsList)
+		{
+			// Only a strictly closer friend replaces the current one, so ties keep server order.
+			if (friend.Position > platformIndex && (!found || friend.Position < next.Position))
+			{
+				next = friend;
+				found = true;
+			}
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// Finds the closest friend above the player's highest platform, the next one to beat.
+	/// </summary>
+	/// <returns>The friend, or a default value with a null Id when no friend is higher.</returns>
+	public PlayerPosition FindNextFriendToBeat()
+	{
+		return FindNextFriendAhead(SaveGame.Instance.MaxLanderPlatform);
+	}
+
+	/// <summary>
+	/// Finds the closest friend below the given platform.
+	/// </summary>
+	/// <returns>The friend, or a default value with a null Id when no friend is lower.</returns>
+	/// <param name="platformIndex">Platform index, starting at 0.</param>
+	public PlayerPosition FindFriendBehind(int platformIndex)
+	{
+		PlayerPosition behind = new PlayerPosition();
+		bool found = false;
+		foreach (var friend in FriendsList)
+		{
+			// Only a strictly closer friend replaces the current one, so ties keep server order.
+			if (friend.Position < platformIndex && (!found || friend.Position > behind.Position))
+			{
+				behind = friend;
+				found = true;
+			}
+		}
+
+		return behind;
+	}
 }
